The achievement tests show that two different completions queue their splashes one after another. They never check that completing something that is already done leaves the queue alone. That can happen through a second AchievementDone or through a further progress step past the goal. A duplicate splash would show the same title twice and push later ones back. Cases are wanted that pin this down.

The queue test today boots to the menu, waits four seconds, and then completes AchWorldCompleted1 and AchWorldCompleted2 back to back. It checks that the first title stays for at least 3 seconds and that the second follows within 3 more. The cumulative test does call UpdateAchievement and AchievementDone again on AchFireflies once it is finished. It only checks that the saved progress stays at 10, though. Nothing checks what these repeated calls do to the splash queue. A repeat that quietly enqueued another splash would pass every current assertion.

The existing timing contract can detect a duplicate without knowing anything about how the splash closes. If a repeat is queued, the repeated title shows for its own 3 seconds before the next real completion. That completion then cannot appear within 3 seconds after the first splash. I reuse exactly the pattern of the queue test: assert the first title, step 3 seconds, assert it again, then Until the next title with a 3-second limit. I considered waiting for achievmentGui to go inactive instead. The tests only show that it is inactive before any completion, not how long it stays open, so that check would rest on an assumption.

There are two ways to repeat a completion, and I want one case for each. The first is a direct AchievementDone twice on AchWorldCompleted1, followed by AchWorldCompleted2. That case sits next to the queue test it extends. The second goes through progress. UpdateAchievement(10, "AchFireflies") on a fresh boot gives 0 + 10 = 10 steps, which completes it. One more UpdateAchievement("AchFireflies") would make 11 if nothing stopped at the goal. Then AchievementDone("AchWorldCompleted1") is the next real splash. That case sits right after the cumulative test, which already establishes the ten-step goal.

With the repeat ignored, the direct case shows the AchWorldCompleted1 title, still shows it after 3 seconds, and switches to the AchWorldCompleted2 title within 3 more. If the repeat were queued, the title after the first splash would be AchWorldCompleted1 again. The Until on "next splash" would then time out. The progress case behaves the same way, with the AchFireflies title first and the AchWorldCompleted1 title second.

Both cases step 4 seconds after BootToMenu before completing anything, as the existing splash tests do. The manager is probably not ready to show splashes earlier. The titles come from LocaleManager.GetText with the ".title" suffix, as in the queue test. No existing check is touched or loosened. The cumulative test keeps its progress assertion, and the new progress case only adds the question of the queue.

@@ -25,6 +25,23 @@
 		AchManager.instance.UpdateAchievement("AchFireflies");
 		AchManager.instance.AchievementDone("AchFireflies");
 		Assert.Equal(10, SaveManager.GetAchProgress("AchFireflies"));
+	}
+
+	[Fact]
+	public void UpdatingAFinishedAchievementQueuesNoSecondSplash()
+	{
+		BootToMenu();
+		Play.StepSeconds(4f);
+		// All ten steps at once complete AchFireflies. A further step on the finished achievement
+		// must not queue its splash again, so the next completion follows within 3 seconds.
+		AchManager.instance.UpdateAchievement(10, "AchFireflies");
+		AchManager.instance.UpdateAchievement("AchFireflies");
+		AchManager.instance.AchievementDone("AchWorldCompleted1");
+		TextMesh title = AchManager.instance.achievmentGui.achievmentTitle;
+		Assert.Equal(LocaleManager.GetText("AchFireflies.title"), title.text);
+		Play.StepSeconds(3f);
+		Assert.Equal(LocaleManager.GetText("AchFireflies.title"), title.text);
+		Until(() => title.text == LocaleManager.GetText("AchWorldCompleted1.title"), "next splash", 3f);
 	}
 
 	[Fact]
@@ -58,6 +75,23 @@
 		Play.StepSeconds(3f);
 		Assert.Equal(LocaleManager.GetText("AchWorldCompleted1.title"), title.text);
 		Until(() => title.text == LocaleManager.GetText("AchWorldCompleted2.title"), "second splash", 3f);
+	}
+
+	[Fact]
+	public void DoingTheSameAchievementTwiceSplashesOnce()
+	{
+		BootToMenu();
+		Play.StepSeconds(4f);
+		// A repeated completion must not queue a second splash of the same title, so the other
+		// achievement still follows within 3 seconds of the first splash.
+		AchManager.instance.AchievementDone("AchWorldCompleted1");
+		AchManager.instance.AchievementDone("AchWorldCompleted1");
+		AchManager.instance.AchievementDone("AchWorldCompleted2");
+		TextMesh title = AchManager.instance.achievmentGui.achievmentTitle;
+		Assert.Equal(LocaleManager.GetText("AchWorldCompleted1.title"), title.text);
+		Play.StepSeconds(3f);
+		Assert.Equal(LocaleManager.GetText("AchWorldCompleted1.title"), title.text);
+		Until(() => title.text == LocaleManager.GetText("AchWorldCompleted2.title"), "next splash", 3f);
 	}
 
 	[Fact]
